Synchronising interventions is all or nothing today. The synchro read takes no date, so a client that already holds yesterday's data has to reload every authorised intervention as a complete in-memory list, even when only a handful changed. Clients that poll to learn whether anything is new have only a full count to ask for.

We want a synchro read limited to interventions modified after a given date, and a cheap yes/no answer to "has anything changed since?". The interface documentation should say which calls are full reads. Existing calls and implementations must keep working unchanged.

The cost here sits in the contract itself. GetInterventionsFromServiceGestionnaireForSynchro takes no argument and returns a List of Intervention. The caller therefore has no means of saying what it already holds, and because the result is a list rather than a query, it cannot narrow it before the data is read. Whatever the implementation does inside, the whole authorised set ends up in memory on every call, and that work grows with the size of the table rather than with the amount of change.

The interface already has the ingredient that is missing from the synchro read. GetInterventionsFromServiceGestionnaire accepts a nullable upsizeTs, documented as restricting the result to elements modified after that date, and it returns an IQueryable. GetEagerLoadingQuery takes such a query and returns it in eager loading mode. Composing the two and materialising the result gives an incremental synchro read without any new data access code. I only need to offer that composition under a name synchro clients will look for.

The obvious move is to add an optional date to the existing synchro member, or to declare a second overload in the interface. Either one breaks the class that implements IInterventionService, since it would no longer satisfy the contract until it is changed too. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for every project using this assembly. An extension method needs neither, so I choose a static class next to the interface, in the same namespace.

Overload resolution works in favour of this. A call with no argument still binds to the interface member, because instance methods are considered first and the parameterless one applies. A call with a date finds no applicable instance method and falls through to the extension. I make the date a plain DateTime rather than a nullable one on purpose: a caller who passes a date wants an incremental read, and a null should not silently turn it back into the full load.

The second need is the polling question. GetInterventionsFromServiceGestionnaireCount answers "how many", and a client that only wants to know whether a synchro is worthwhile makes the database count every match to get there. Any() on the same dated query lets the provider stop at the first matching row. I expose that as HasInterventionsFromServiceGestionnaire, with the same non-nullable date, and without eager loading, since no related data is read to produce a boolean.

Take an example with 10,000 authorised interventions, of which 12 were modified after the date the client holds. Under the present contract the synchro call returns a list of 10,000, and the client sorts out the 12 by itself. With the dated call the query is restricted first, and the list that comes back holds 12 elements. For the polling question, the count gives 12 after going through all the matches, while the new check gives true as soon as one is found.

If nothing changed since that date, the present synchro call still brings back all 10,000 interventions. The dated one returns an empty list, and the check returns false. That is likely the commonest case for a client that polls often, and it is where the gap between the two is widest. In that case the count returns 0, so the two ways of asking agree on the answer; the saving on that question appears mainly when there are many matches.

An incremental read cannot report what is no longer there. An intervention that has been deleted, or that has left the set the user is authorised to see, simply does not come back, and a client relying only on dated reads would keep a stale copy. I write this in the remarks of the new method and recommend a complete synchro from time to time. This is also why the parameterless member stays as it is: it remains the reference read, not a deprecated one.

The choice of date matters as well. If a client records its timestamp after the read finishes, a change saved while the read was running can fall between two synchros and be missed. Recording it before the read starts means that such a change may be delivered twice, which is harmless for a synchro that overwrites by identity. I put that advice on the upsizeTs parameter, since that is where a caller will look for it.

Two points remain to be checked in the implementation. The first is whether the existing synchro read does something more than eager loading, such as completing contract data on each element; if it does, clients of the dated read would have to know about it. The second is whether a change made only to a related record also moves the modification date of the intervention. If not, that change will probably wait for the next complete synchro.

The documentation needs to carry its share, because extension methods are easy to overlook when reading an interface. I add a remark at the top that separates dated reads from full ones, point from the synchro member and the count to their cheaper counterparts, and fill in the empty returns text. GetEagerLoadingQuery gets a reminder to restrict the query beforehand and to avoid it for counts. The last query of the interface has no date parameter either, so I say that it covers the whole list unless the caller filters it.

Tests can use a fake IInterventionService whose dated query returns a known subset. They should pin down that the dated synchro passes on exactly the date received, hands the restricted query to GetEagerLoadingQuery, and returns only that subset. The check should be true with one match, false with none, and never call GetEagerLoadingQuery. One more test should confirm that the call without an argument still reaches the interface member. Existing callers gain nothing until they pass a date, so moving the synchro clients over is the natural follow-up.

@@ -8,33 +8,52 @@
     /// <summary>
     /// Interface du service des interventions
     /// </summary>
+    /// <remarks>
+    /// Les lectures qui acceptent une date (upsizeTs) se limitent aux éléments modifiés après celle-ci.
+    /// Les autres portent sur toute la liste autorisée : à éviter pour un appel fréquent.
+    /// Voir aussi <see cref="InterventionServiceExtensions"/> pour la synchronisation incrémentale.
+    /// </remarks>
     public interface IInterventionService : IService<Intervention>, IBonEtatTravauxService, IBonFacturableService, Configuration.ISupportUtilisateursService
     {
         /// <summary>
         /// Retourne la liste des interventions autorisées du service gestionnaire uniquement
         /// </summary>
         /// <param name="upsizeTs">Uniquement les éléments modifiés après cette date</param>
-        /// <returns></returns>
+        /// <returns>La requête, que l'appelant peut encore restreindre avant de l'énumérer</returns>
         IQueryable<Intervention> GetInterventionsFromServiceGestionnaire(DateTime? upsizeTs);
 
         /// <summary>
         /// Retourne la liste des interventions autorisées du service gestionnaire uniquement
         /// </summary>
-        /// <returns></returns>
+        /// <returns>La liste complète, chargée en mémoire</returns>
+        /// <remarks>
+        /// Synchronisation complète : le coût dépend du nombre total d'interventions autorisées.
+        /// Si le client possède déjà des données, préférer la lecture incrémentale
+        /// <see cref="InterventionServiceExtensions.GetInterventionsFromServiceGestionnaireForSynchro(IInterventionService, DateTime)"/>.
+        /// </remarks>
         List<Intervention> GetInterventionsFromServiceGestionnaireForSynchro();
 
         /// <summary>
         /// Retourne le count des interventions autorisées du service gestionnaire uniquement
         /// </summary>
         /// <param name="upsizeTs">Uniquement les éléments modifiés après cette date</param>
-        /// <returns></returns>
+        /// <returns>Le nombre d'interventions</returns>
+        /// <remarks>
+        /// Pour savoir seulement s'il existe des modifications, préférer
+        /// <see cref="InterventionServiceExtensions.HasInterventionsFromServiceGestionnaire(IInterventionService, DateTime)"/>,
+        /// qui évite de compter tous les éléments.
+        /// </remarks>
         int GetInterventionsFromServiceGestionnaireCount(DateTime? upsizeTs = null);
 
         /// <summary>
         /// Retourne la requête en mode eager loading de l'intervention
         /// </summary>
         /// <param name="query">La requête</param>
-        /// <returns></returns>
+        /// <returns>La requête en mode eager loading</returns>
+        /// <remarks>
+        /// Les données liées sont chargées avec chaque intervention : restreindre la requête
+        /// aux éléments utiles, et ne pas utiliser ce mode pour un simple comptage.
+        /// </remarks>
         IQueryable<Intervention> GetEagerLoadingQuery(IQueryable<Intervention> query);
         
         /// <summary>
@@ -182,7 +201,49 @@
         /// <summary>
         /// Retourne la liste des interventions du service gestionnaire pour DalrozoDB
         /// </summary>
-        /// <returns></returns>
+        /// <returns>La requête, que l'appelant peut encore restreindre avant de l'énumérer</returns>
+        /// <remarks>
+        /// Aucune date n'est prise en compte : sans filtre ajouté par l'appelant, toute la liste est lue.
+        /// </remarks>
         IQueryable<Intervention> GetInterventionsFromServiceGestionnaireForDalrozoDb();
     }
+
+    /// <summary>
+    /// Lectures incrémentales des interventions, construites sur les requêtes du service
+    /// </summary>
+    public static class InterventionServiceExtensions
+    {
+        /// <summary>
+        /// Retourne les interventions autorisées du service gestionnaire modifiées après une date, pour une synchronisation incrémentale
+        /// </summary>
+        /// <param name="service">Le service des interventions</param>
+        /// <param name="upsizeTs">
+        /// Uniquement les éléments modifiés après cette date.
+        /// Le client doit relever la date avant de lancer la lecture précédente, et non après,
+        /// pour ne pas perdre une modification enregistrée pendant celle-ci.
+        /// </param>
+        /// <returns>La liste des interventions modifiées, vide s'il n'y en a aucune</returns>
+        /// <remarks>
+        /// Une intervention supprimée, ou qui n'est plus autorisée, n'est pas signalée :
+        /// prévoir une synchronisation complète de temps en temps.
+        /// </remarks>
+        public static List<Intervention> GetInterventionsFromServiceGestionnaireForSynchro(this IInterventionService service, DateTime upsizeTs)
+        {
+            // La restriction par date est posée avant le chargement des données liées
+            IQueryable<Intervention> query = service.GetInterventionsFromServiceGestionnaire(upsizeTs);
+
+            return service.GetEagerLoadingQuery(query).ToList();
+        }
+
+        /// <summary>
+        /// Indique si au moins une intervention autorisée du service gestionnaire a été modifiée après une date
+        /// </summary>
+        /// <param name="service">Le service des interventions</param>
+        /// <param name="upsizeTs">Uniquement les éléments modifiés après cette date</param>
+        /// <returns>Vrai si une synchronisation incrémentale ramènerait au moins un élément</returns>
+        public static bool HasInterventionsFromServiceGestionnaire(this IInterventionService service, DateTime upsizeTs)
+        {
+            return service.GetInterventionsFromServiceGestionnaire(upsizeTs).Any();
+        }
+    }
 }
